The board consistency check treats multi-square enemies as misplaced. An enemy that covers a 2×2 or larger block fills several board slots. Only its top-left slot matches its own X and Y, so every other slot it rightfully covers is reported as broken. The check should accept any slot inside the enemy's block, while one-square cells are still checked exactly as they are now.

`CheckCorrectness(x, y)` returns `X == x && Y == y`. That is correct for a gem, wall or any other one-square cell. An enemy, though, has a block size through `enemyBeh.size`. `SetEnemyPos` makes X and Y the block's top-left cell, and `GetWorldPos` centres the sprite in that block by offsetting by `(enemyBeh.size - 1) * 0.5f`. So the cell knows it spans `size` columns and `size` rows from (X, Y). The board array most likely holds the same enemy cell in every slot of that block. The board checker walks the slots and calls `cell.CheckCorrectness(x, y)` on whatever it finds. For a size-2 enemy, three of its four slots therefore fail the check even though nothing is wrong.

I want one definition of "how many squares this cell covers" that both positioning and the correctness check rely on. I will add a small private `BlockSize()` that returns the enemy's size, or 1 when the cell has no `enemyBeh`. `GetWorldPos` will compute its half offset from it, which gives the same value as today for whole-number sizes. `CheckCorrectness` will then test whether (x, y) lies in the half-open ranges [X, X + size) and [Y, Y + size). I could special-case `Type == T_ENEMY` in the check instead, but `RealType` and `Type` can differ, and `GetWorldPos` already keys on `enemyBeh`. Keying on the same thing keeps the sprite placement and the check in agreement. The cast to int on `size` is harmless if it is already an int, and block sizes are counts of squares anyway.

Some examples. A size-2 enemy with X = 3, Y = 4 checked at slot (4, 5) gives false today and true afterwards. At slot (5, 4) it gives false in both versions, because 5 is not below 3 + 2. A gem at (1, 1) checked at (1, 1) is true in both versions and at (2, 1) false in both, since its block size is 1 and the range check reduces to the old equality. A size-1 enemy behaves like a gem. Slots left of or above the top-left corner still fail, because of the lower bounds.

Callers pass the same arguments as before. `ReplacePosition`, `UpdatePosition`, `ChangePos` and `SetEnemyPos` are unchanged, and the world position of every cell stays where it is now. The only visible difference is that the checker stops flagging the non-corner slots of big enemies. It now also accepts an enemy placed in a wrong slot that still lies inside its own block, which is the intended meaning. The doc comment on `CheckCorrectness` describes the old exact-match rule, so it needs rewording to cover the block.

A test should place a size-2 enemy at some (X, Y) and assert true for all four slots of its block. It should assert false for the slots just right of and just below the block and for the slot diagonally before its corner. It should also confirm that a plain gem still only passes at its own coordinates.

@@ -138,9 +138,17 @@
 		UpdatePosition();
 	}
 
+	/// <summary>
+	/// How many board columns (and rows) the cell covers from (X, Y): an enemy's block size, 1 for anything else.
+	/// </summary>
+	int BlockSize()
+	{
+		return enemyBeh ? (int)enemyBeh.size : 1;
+	}
+
 	Vector3 GetWorldPos()
 	{
-		float half = enemyBeh ? (enemyBeh.size - 1) * 0.5f : 0f;
+		float half = (BlockSize() - 1) * 0.5f;
 		return Helpers.BoardToWorldPos(new Vector2(X + half, Y + half));
 	}
 
@@ -166,10 +174,12 @@
 	}
 
 	/// <summary>
-	/// True when the cell's own coordinates are the board slot (x, y) that holds it.
+	/// True when the board slot (x, y) that holds the cell lies in the cell's own block: its own coordinates for
+	/// a one-square cell, any square of the size-by-size block whose top-left is (X, Y) for an enemy.
 	/// </summary>
 	public bool CheckCorrectness(int x, int y)
 	{
-		return X == x && Y == y;
+		int size = BlockSize();
+		return x >= X && x < X + size && y >= Y && y < Y + size;
 	}
 }
